A window is always published with Hold Position and Obstruction Detected, even when the motor can neither be held nor sense an obstruction. Controllers are then offered characteristics with nothing behind them. Let the user decide, separately for each of these two, that a window leaves it out of the published service. The choice should hold even if a reference is configured, and it takes effect at the next start. Existing and new windows must keep publishing both unless told otherwise, and the required characteristics, their order and all ids must stay as they are.

On start the window adds its references to ReferenceList one after another, and Hold Position and Obstruction Detected go in unconditionally after the position and state references. GetAccessoryData then hands that whole list to the HAPService, and the comment there says outright that optional characteristics are included even when unset. So a plain motor with no stop input and no obstruction sensor still advertises both, and the user has no setting on this device to prevent it.

The two are independent in real hardware. A motor may well support stopping without having any sensor, or the other way round, so a single switch for everything optional would force the wrong result on somebody. I want two boolean settings, OmitHoldPosition and OmitObstructionDetected, both in the Optional category, written with the same backing field and OnPropertyChanged pattern as the other properties.

The code suggests another route: skip a reference automatically when it is unset. I don't like that here. The adding happens at start, and a reference may probably still be waiting for its value at that moment, so a characteristic could appear or disappear depending on timing. It would also change what existing windows with an unset optional reference publish without anyone asking. An explicit choice is predictable, and it also covers the case where a reference is linked but the user does not want it exposed.

The wording of the settings is negative on purpose. Publishing both is today's behaviour, so false has to mean exactly that. Windows saved before these settings exist have no stored value for them, and a missing boolean probably comes back as false; with a positive "publish" flag those windows would quietly lose two characteristics. OnCreate sets both flags to false explicitly, in the same spirit as the existing default for the inversion flag.

The right place to act is where the list is filled, not where the service is built. The service takes ReferenceList as it is, so a reference that never enters the list cannot reach the service, and GetAccessoryData needs no new logic. Its comment does need a small correction, because "included even when unset" stops being the full truth once a reference can be left out at start. Filtering in GetAccessoryData would mean building a second collection or removing entries from a list that other code probably reads too.

Take a window with OmitHoldPosition true and OmitObstructionDetected false. Under the present lines there is no such choice, and the window adds current position, target position, position state, hold position and obstruction detected, five entries of its own. Under the new lines it adds four: hold position is missing and obstruction detected follows position state directly. With both flags true only the three position and state references remain. With both false the same five are added in the same order as now.

The ids need care. OnCreate gives Position State 11, Hold Position 12 and Obstruction Detected 13, and that stays so whatever the flags say. Leaving out Hold Position therefore leaves a gap at 12 and does not move Obstruction Detected down to it, which matters because a controller may remember characteristics by id. The reference objects also go on existing when omitted, so nothing that reads the properties meets a null and a link the user has made is not thrown away. Since the flags are read only while starting, toggling one on a running window changes nothing until the next start, and I say so in the setting descriptions.

A test should start a window with each of the four flag combinations and check which of the two optional references are in ReferenceList, that the three others are always there in front of them, and that Obstruction Detected keeps id 13 when Hold Position is omitted. One case should have Hold Position configured and omitted together, to pin down that the flag wins. It still has to be checked that the base start empties the list on a restart; otherwise an earlier entry would survive a newly set flag.

@@ -26,6 +26,8 @@
         private PositionState positionStateReference;
         private HoldPosition holdPositionReference;
         private ObstructionDetected obstructionDetectedReference;
+        private bool omitHoldPosition;
+        private bool omitObstructionDetected;
 
         #endregion
 
@@ -131,6 +133,36 @@
             {
                 this.obstructionDetectedReference = value;
                 this.OnPropertyChanged(nameof(this.ObstructionDetectedReference));
+            }
+        }
+
+        /// <summary>
+        /// If true, Hold Position is left out of the published service, even when it is configured. Applied at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Omit Hold Position", Category = "Optional",
+            Description = "If true, 'Hold Position' is left out of the published service, even when it is configured. Applied at the next start.")]
+        public bool OmitHoldPosition
+        {
+            get => this.omitHoldPosition;
+            set
+            {
+                this.omitHoldPosition = value;
+                this.OnPropertyChanged(nameof(this.OmitHoldPosition));
+            }
+        }
+
+        /// <summary>
+        /// If true, Obstruction Detected is left out of the published service, even when it is configured. Applied at the next start.
+        /// </summary>
+        [NodeSetting(DisplayName = "Omit Obstruction Detected", Category = "Optional",
+            Description = "If true, 'Obstruction Detected' is left out of the published service, even when it is configured. Applied at the next start.")]
+        public bool OmitObstructionDetected
+        {
+            get => this.omitObstructionDetected;
+            set
+            {
+                this.omitObstructionDetected = value;
+                this.OnPropertyChanged(nameof(this.OmitObstructionDetected));
             }
         }
 
@@ -174,6 +206,11 @@
             this.HoldPositionReference.Iid = 12;
             this.ObstructionDetectedReference.Iid = 13;
 
+            // Both optional characteristics are published by default; omitting one leaves its id
+            // unused and does not renumber the other.
+            this.OmitHoldPosition = false;
+            this.OmitObstructionDetected = false;
+
             // Inversion defaults to off so a new window reports positions unchanged, 0 closed and
             // 100 open.
             this.InvertCurrentAndTargetPosition = false;
@@ -188,8 +225,10 @@
             this.ReferenceList.Add(this.CurrentPositionReference);
             this.ReferenceList.Add(this.TargetPositionReference);
             this.ReferenceList.Add(this.PositionStateReference);
-            this.ReferenceList.Add(this.HoldPositionReference);
-            this.ReferenceList.Add(this.ObstructionDetectedReference);
+            // The optional characteristics can be left out one by one, for motors that cannot be
+            // held or have no obstruction sensor.
+            if (!this.OmitHoldPosition) this.ReferenceList.Add(this.HoldPositionReference);
+            if (!this.OmitObstructionDetected) this.ReferenceList.Add(this.ObstructionDetectedReference);
 
             // Inversion is applied only at start, so toggling the setting takes effect on the next
             // start; both current and target are flipped together so they stay on the same scale.
@@ -219,7 +258,7 @@
             if (accessory == null) return null;
 
             // The service takes the whole ReferenceList, so optional characteristics are included
-            // even when unset.
+            // even when unset, except those the user chose to omit at start.
             HAPService windowService =
                 new HAPService("8B", 8, this.ReferenceList);
             accessory.Services.Add(windowService);
